Dismissing the parameters dialog does not really cancel anything. The window works on the view model's own parameters and startup setting, so whatever was typed or ticked before Close or Escape stays there although nothing was saved, and later code can pick it up as if it had been accepted.

Leaving without saving, by any route including the title bar, should put the startup choice back, and give every parameter the window showed the value it had when first shown, even if Restore default changed it. No confirmation prompt is wanted. Saving must keep its present results.

The parameters window is meant to be a dialog with two ways out: save, or leave. Only the first of these has a defined meaning at present. SaveParameters passes a list to SaveParametersCommand and then calls Close, whereas the Close button simply calls Close. Nothing on the way out distinguishes a user who accepted the edits from one who abandoned them.

That would be harmless if the window worked on copies, but it does not. ParametersList.ItemsSource is bound to the view model's Parameters, so the items on screen are the very ScriptParameter objects the view model holds. The item editors probably write straight into their Value property, since the saved list is gathered from those same items. An abandoned edit therefore remains in the view model's objects after the window has gone.

The startup check box is the clearer case, because its binding is right there. It uses Bind, not OneWayBind, so ticking StartupCheckBox writes IsStartup on the view model at once. Ticking it and then leaving with Escape keeps the new choice in memory, although the save command has never run.

Take a parameter whose Value is C:/in and a startup flag that is false. The user types D:/tmp, ticks the box and presses Escape. Under the present lines the view model ends up with D:/tmp and true. With the new behaviour OnClosed finds _isSaved false and restores C:/in and false. If the user saves instead, _isSaved is true by the time the window closes, and whatever was handed to the command is left alone.

There is a second consequence in the error handling. The comment above the activation block says the error state is reset on each activation. If the same view model is shown again after an invalid value was abandoned, the flag starts clean while the bad value is still in the parameter, and Save is enabled because it follows that flag. Putting the value back on dismissal removes that mismatch for abandoned edits. Whether the view model is in fact reused between openings still has to be checked, but the window should not depend on the answer.

One alternative is to edit clones and copy them over on save. That would need a way to copy a ScriptParameter faithfully, and it would break the identity between the bound list and the items the window gathers. Another is to ask the user to confirm before discarding. The opening comment says a press in the window commits typed time values, and that commit could probably reformat a value nobody has touched. A dirty check built on comparing strings would then risk asking about changes the user never made. Quietly restoring has no such false alarm: at worst it writes back the text that was there before.

So I keep a small record of the original state inside the window. Parameters are remembered immediately after the list binding is set up, and the startup choice immediately before its binding is created. Each ScriptParameter is recorded only once, because TryAdd ignores an object that is already known. A later pass over the same items therefore cannot overwrite the original with an edited value.

The list may also change while the window is open, for instance if Parameters is replaced or filled late. I listen to CollectionChanged on the list's items and record whatever is new at that moment. The subscription is released through the same disposable as the bindings, so it lives exactly as long as they do. A parameter that arrives late gets the value it has on arrival as its original, which is the only sensible baseline for it.

Restore default needs some thought. If RestoreDefaultCommand rewrites values on the existing objects, dismissing the dialog undoes that as well, which is what leaving without saving should mean. If it swaps in new objects instead, the old ones regain their values but the window does not rebuild the former list. Doing so would mean writing to the view model's Parameters, and I would rather not assume that is allowed. Which of the two the command does should be checked when this is tried out.

The dictionary compares keys by reference. I do not want to rely on how ScriptParameter defines equality: if it took Value into account, an edit would change the hash and the entry could no longer be found. Two parameters that look alike must also stay separate entries. ReferenceEqualityComparer settles both points without asking anything of the model class.

The restore belongs in OnClosed and not in the Close button's handler. A window can also be closed from its title bar or by Escape, and a fix in the button alone would leave those routes with the old behaviour. I restore before calling the base method because that is what raises the Closed event. The caller builds a new ParametersWindow in an interaction extension and probably awaits it as a dialog, so it should find the values already settled when it resumes.

On the save side the flag is set only after Execute returns, and only if there is a view model. If Execute throws, the window does not count as saved, and a later dismissal still puts the originals back. With no view model nothing is saved today and the window still closes; that stays so, but any recorded values are now restored, and the comment there has to say it. I leave the conversion of path and string values before saving out of this, because saved results must not move.

Restoring writes only where the current value differs from the recorded one, so an untouched parameter sees no needless setter call. It walks over a copy of the entries, since a setter might lead the view model to touch the list and add to the record in the middle of the loop. The startup value is captured in a closure along with the view model it came from, so the restore does not depend on the window still having its ViewModel during closing.

A test should open the window on a view model with one parameter at C:/in and startup off, change both and close it, then expect C:/in and off. It should do this through Escape, the Close button and a plain Close call. A second case saves and expects the edited values to survive. A third adds a parameter while the window is open, edits it, dismisses, and expects the value it arrived with. One more edits a value, lets the collection raise a change, and dismisses, to pin down that the first recorded value wins.

@@ -1,10 +1,11 @@
 /*
  * Shows script parameters from the view model in a dialog, lets the user edit them, and hands the
  * edited list to the view model's save command. Saving is triggered by a left click on Save or by
- * Enter. Closing is triggered by a left click on Close or by Escape. A press anywhere in the
- * window first closes open popups unless it lands inside a date picker, then commits typed time
- * values unless it lands inside a masked text box. Before saving, path values get forward slashes
- * and string values are escaped or JSON-quoted.
+ * Enter. Closing is triggered by a left click on Close or by Escape. A window that closes without
+ * saving puts the parameter values and the startup choice back to what they were when it first
+ * showed them. A press anywhere in the window first closes open popups unless it lands inside a
+ * date picker, then commits typed time values unless it lands inside a masked text box. Before
+ * saving, path values get forward slashes and string values are escaped or JSON-quoted.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,7 +16,9 @@
 using VALVINOR.Enums;
 using Newtonsoft.Json;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using Runner.Controls;
@@ -31,6 +34,16 @@
     /// MaxHeight of 460.
     /// </summary>
     private const int OffsetHeightWindow = 140;
+
+    /// <summary>
+    /// What the window was first given, put back when it closes without saving.
+    /// </summary>
+    private readonly OriginalState _originalState = new();
+
+    /// <summary>
+    /// True once the parameters have been handed to the save command.
+    /// </summary>
+    private bool _isSaved;
 
     public ParametersWindow()
     {
@@ -52,10 +65,18 @@
         this.WhenActivated(d =>
         {
             this.OneWayBind(ViewModel, vm => vm.Parameters, v => v.ParametersList.ItemsSource).DisposeWith(d);
+            // The list can be replaced or filled while the window is open, so new items are recorded
+            // as they arrive.
+            ParametersList.Items.CollectionChanged += ParametersChangedHandler;
+            Disposable.Create(() => ParametersList.Items.CollectionChanged -= ParametersChangedHandler)
+                .DisposeWith(d);
+            RememberParameters();
             this.OneWayBind(ViewModel, vm => vm.ErrorParameterMessage, v => v.ErrorMessage.Text).DisposeWith(d);
             // The inverted flag keeps Save disabled while a parameter error is flagged.
             this.OneWayBind(ViewModel, vm => vm.IsErrorParameter, v => v.SaveButton.IsEnabled, disabled => !disabled)
                 .DisposeWith(d);
+            // The check box writes to the view model at once, so the choice is recorded beforehand.
+            _originalState.RememberStartup(ViewModel);
             this.Bind(ViewModel, vm => vm.IsStartup, v => v.StartupCheckBox.IsChecked)
                 .DisposeWith(d);
             this.BindCommand(ViewModel, vm => vm.RestoreDefaultCommand, v => v.RestoreDefaultButton)
@@ -137,6 +158,33 @@
                 dateTimeParameterItem.UpdateTimeValue();
             }
         }
+    }
+
+    private void ParametersChangedHandler(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RememberParameters();
+    }
+
+    private void RememberParameters()
+    {
+        foreach (var parameter in ParametersList.Items.OfType<ScriptParameter>())
+        {
+            _originalState.Remember(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Every way of closing ends here, the title bar included, so unsaved edits are dropped here.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // Restored before the Closed event, so that whoever waits for it sees the final values.
+        if (!_isSaved)
+        {
+            _originalState.Restore();
+        }
+
+        base.OnClosed(e);
     }
 
     private void CloseWindowHandler(object? sender, PointerPressedEventArgs e)
@@ -198,8 +246,59 @@
             }
         }
 
-        // With no view model, nothing is saved but the window still closes.
+        // With no view model, nothing is saved but the window still closes, and the original values
+        // are put back.
         ViewModel?.SaveParametersCommand.Execute(parameters);
+        _isSaved = ViewModel is not null;
         Close();
     }
+
+    /// <summary>
+    /// Records parameter values and the startup choice as first shown, and can put them back.
+    /// </summary>
+    private sealed class OriginalState
+    {
+        // Keyed by reference, so that editing a value can never lose its entry.
+        private readonly Dictionary<ScriptParameter, string?> _values = new(ReferenceEqualityComparer.Instance);
+        private Action? _restoreStartup;
+
+        /// <summary>
+        /// Records the current value. A parameter that is already known keeps its first value.
+        /// </summary>
+        public void Remember(ScriptParameter parameter)
+        {
+            _values.TryAdd(parameter, parameter.Value);
+        }
+
+        public void RememberStartup(ParametersViewModel? viewModel)
+        {
+            if (viewModel is null || _restoreStartup is not null)
+            {
+                return;
+            }
+
+            var isStartup = viewModel.IsStartup;
+            _restoreStartup = () =>
+            {
+                if (viewModel.IsStartup != isStartup)
+                {
+                    viewModel.IsStartup = isStartup;
+                }
+            };
+        }
+
+        public void Restore()
+        {
+            // Works on a copy, as setting a value may change the list and record new items.
+            foreach (var (parameter, value) in _values.ToList())
+            {
+                if (parameter.Value != value)
+                {
+                    parameter.Value = value;
+                }
+            }
+
+            _restoreStartup?.Invoke();
+        }
+    }
 }
